The live stream device selector context states several of its rules more than once. Video and audio device lists are rebuilt by two copies of the same routine. The frame-rate fallback is written out in both the text setter and the configuration restore. The "nothing selected" results are repeated per device getter, and the pixel format options name each format twice. The bit-rate limits and the microphone visibility test are also wordier than they need to be. Please state each rule once, so a later change cannot reach one copy and miss another. Selections, fallbacks, labels, notifications and public members must stay as they are.

The class works today; the trouble is how often it repeats itself. The clearest case is the pair of device refresh methods. Each converts a native list, clears the options of its field, adds one option per device with the index as value, the name as text and the record as extra data, and then selects the first entry if there is one. Only the native call and the target field differ. Anyone who changes how a device option is built has to remember to do it twice.

The frame rate is the subtler case. The setter parses straight into the backing field, resets it if parsing fails, and then resets it again if the result is zero or negative. The restore from a saved configuration carries its own version of the same test as a conditional expression. That makes three spellings of one decision, namely that a rate which is zero or below is replaced by DefaultDeviceFrameRate.

The first of the two tests in the setter is redundant. When double.TryParse fails it writes 0 to its out argument, as the present comment itself says, and 0 is already caught by the second test. So I can parse into a local, ignore the boolean result, and pass the local to a small function that holds the fallback. The restore path then calls the same function with the saved Fps.

Take "abc" as input. Under the present lines TryParse returns false with 0, the first branch stores DefaultDeviceFrameRate, and the second test then finds nothing to reset as long as that default is positive. Under the new lines the local holds 0, the function sees that 0 is not above zero, and DefaultDeviceFrameRate is stored. With "24" both versions store 24 and raise the property change once. With "-5" both end on the default.

A value that is not a number deserves a moment, because it compares false with everything. The present test is "less than or equal to zero", so NaN passes through untouched in the setter and in the restore path alike. I keep the comparison written in that direction. Turning it into "greater than zero ? rate : default" looks equivalent but would quietly start replacing NaN, and this work is not supposed to alter any result.

Parsing into a local has one small side benefit: the backing field no longer holds a passing 0 between the two steps. Nobody is notified in between, so this is not a visible difference, only an easier sequence to read. The notification still comes last, after the final value is stored.

The bit-rate setter is not duplicated, but its three-way branch assigns the same field three times to express a clamp. Nesting Math.Min inside Math.Max says it in one line. A value above MaxBitRate becomes MaxBitRate, one below MinBitRate becomes MinBitRate, and anything between, the two limits included, is stored unchanged. This holds as long as the minimum does not exceed the maximum, which their names promise. The property change is still raised after every assignment, clamped or not. I prefer the Min and Max pair to Math.Clamp, because Math.Clamp is missing from the .NET Framework and a WPF project may well still target it.

The visibility of the separate audio selector tests both whether embedded audio can be used and whether it is used. UseVideoDeviceEmbeddedAudio is only true when the first condition holds, so asking for both repeats a check the property already makes. I reduce the expression to the one property and say in the summary why it is enough; without that remark a later reader might put the second condition back. The selector is still collapsed in exactly one situation and visible in all others.

For the device lists I add one private static method that takes the field and the converted records. The public refresh methods keep their names and their native calls, including the argument true on the video side, and hand over the result. I considered passing the raw pointer and converting inside the shared method, but then the method would be tied to the interop call as well as to filling a field. Passing the records keeps the fetch in the callers and the filling in one place. The parameter is an IEnumerable of DeviceCaptureDeviceDto, which should accept whatever ConvertDeviceList returns, probably a list or an array; that is the one signature to check when building.

Order matters in that shared method. Conversion still happens before the options are cleared, so if the conversion call itself throws, the old options remain, as they do now. After that come clearing, adding in native order, and selecting the first value. With two devices of index 0 and 1, both versions produce two options in that order and select 0. With an empty list both leave the options empty and make no selection call, which counts because the start button is enabled only when both fields have at least one option.

The getters repeat two small rules: the id is -1 when nothing is selected, and the name is an empty string when nothing is selected. I give each its own helper, taking the field. ValueOr exists on the combo field and looks tempting for the ids, but its idea of "nothing selected" is probably the same rather than certainly so. Keeping the explicit null test on Selected leaves no doubt, and the name would need a helper anyway.

The audio id has an extra condition: it is also -1 while embedded audio from the video device is in use. I put that first and fall through to the shared id rule otherwise. If a microphone with value 3 is selected and embedded audio is off, both versions return 3; with embedded audio on, both return -1; with no microphone, both return -1 either way. The only difference is that the embedded-audio property is now read even when no microphone is selected, which is a plain read. The microphone name deliberately ignores embedded audio today, and I leave it so.

The pixel format list writes every format twice, once as the value and once as the argument for its label. A mismatch there would compile and show the wrong label for a format, which is the sort of slip a copied line invites. A small builder that takes the format once removes the possibility. The array stays a public static field of the same type, with the same six entries in the same order. The channel layout list beside it uses literal labels, so it has no such pair to keep in step and gains nothing from a builder.

Tests should pin results, not structure: frame-rate text that is unparsable, zero, negative and valid, and a saved Fps of 0 and of a positive value; bit rates just outside and exactly on both limits; ids and names with and without a selection, and the audio id with embedded audio on and off. The pixel format options can be compared with their labels entry by entry. The refresh methods call into native code, so they probably need a machine with devices or a manual check with and without a camera. The control reads all of these through the same public methods as before, so it needs no change.

@@ -45,20 +45,21 @@
             get => deviceFrameRate.ToString("F2");
             set
             {
-                // TryParse writes 0 to the field on failure, so the field must be reset here
-                // rather than left as parsed.
-                if (!double.TryParse(value, out deviceFrameRate))
-                {
-                    deviceFrameRate = DefaultDeviceFrameRate;
-                }
-
-                if (deviceFrameRate <= 0)
-                {
-                    deviceFrameRate = DefaultDeviceFrameRate;
-                }
+                // TryParse yields 0 for unparsable text, so that case takes the same fallback as
+                // zero or negative input.
+                double.TryParse(value, out var parsedFrameRate);
+                deviceFrameRate = FrameRateOrDefault(parsedFrameRate);
 
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces a zero or negative frame rate with DefaultDeviceFrameRate.
+        /// </summary>
+        private static double FrameRateOrDefault(double frameRate)
+        {
+            return frameRate <= 0 ? DefaultDeviceFrameRate : frameRate;
         }
 
         public static int MaxBitRate => NativeStreamSelectorUtils.MaxBitRate;
@@ -98,18 +99,7 @@
             get => deviceBitRate;
             set
             {
-                if (value > MaxBitRate)
-                {
-                    deviceBitRate = MaxBitRate;
-                }
-                else if (value < MinBitRate)
-                {
-                    deviceBitRate = MinBitRate;
-                }
-                else
-                {
-                    deviceBitRate = value;
-                }
+                deviceBitRate = Math.Max(MinBitRate, Math.Min(value, MaxBitRate));
 
                 OnPropertyChanged();
             }
@@ -155,12 +145,10 @@
 
         /// <summary>
         /// The separate microphone selector is hidden only when embedded audio is both possible and
-        /// chosen.
+        /// chosen. UseVideoDeviceEmbeddedAudio is true only when both hold.
         /// </summary>
         public Visibility AudioSelectorVisibility =>
-            CanUseVideoDeviceEmbeddedAudio && UseVideoDeviceEmbeddedAudio
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            UseVideoDeviceEmbeddedAudio ? Visibility.Collapsed : Visibility.Visible;
 
 
         /// <summary>
@@ -180,13 +168,22 @@
         /// from NativeStreamSelectorUtils.
         /// </summary>
         public static NativeStreamProperty<StreamPixelFormat>[] PixelFormatValues =  {
-            new NativeStreamProperty<StreamPixelFormat>(YUV420P8, NativeStreamSelectorUtils.GetPixelFormatName(YUV420P8)),
-            new NativeStreamProperty<StreamPixelFormat>(YUV422P8, NativeStreamSelectorUtils.GetPixelFormatName(YUV422P8)),
-            new NativeStreamProperty<StreamPixelFormat>(YUV444P8, NativeStreamSelectorUtils.GetPixelFormatName(YUV444P8)),
-            new NativeStreamProperty<StreamPixelFormat>(YUV420P10, NativeStreamSelectorUtils.GetPixelFormatName(YUV420P10)),
-            new NativeStreamProperty<StreamPixelFormat>(YUV422P10, NativeStreamSelectorUtils.GetPixelFormatName(YUV422P10)),
-            new NativeStreamProperty<StreamPixelFormat>(YUV444P10, NativeStreamSelectorUtils.GetPixelFormatName(YUV444P10)),
+            PixelFormatOption(YUV420P8),
+            PixelFormatOption(YUV422P8),
+            PixelFormatOption(YUV444P8),
+            PixelFormatOption(YUV420P10),
+            PixelFormatOption(YUV422P10),
+            PixelFormatOption(YUV444P10),
         };
+
+        /// <summary>
+        /// Builds the option for one pixel format, so its value and label cannot get out of step.
+        /// </summary>
+        private static NativeStreamProperty<StreamPixelFormat> PixelFormatOption(StreamPixelFormat format)
+        {
+            return new NativeStreamProperty<StreamPixelFormat>(format, NativeStreamSelectorUtils.GetPixelFormatName(format));
+        }
+
         public static NativeStreamProperty<StreamAudioChannelLayout>[] ChannelLayoutValues =  {
             new NativeStreamProperty<StreamAudioChannelLayout>(StreamAudioChannelLayout.LayoutMono, "Mono"),
             new NativeStreamProperty<StreamAudioChannelLayout>(StreamAudioChannelLayout.LayoutStereo, "Stereo"),
@@ -297,17 +294,7 @@
         public void UpdateVideoDevices()
         {
             var cameraPtr = LiveRoomInterface.LiveRoom_GetVideoDeviceCaptureList(true);
-            var cameraDevices = InteropHelpers.ConvertDeviceList(cameraPtr);
-            VideoDeviceField.Options.Clear();
-            foreach (var deviceCaptureDeviceDto in cameraDevices)
-            {
-                VideoDeviceField.Options.Add(new NativeStreamProperty<int>(deviceCaptureDeviceDto.index, deviceCaptureDeviceDto.name, deviceCaptureDeviceDto));
-            }
-
-            if (VideoDeviceField.Options.Count > 0)
-            {
-                VideoDeviceField.SetSelected(VideoDeviceField.Options[0].Value);
-            }
+            RebuildDeviceOptions(VideoDeviceField, InteropHelpers.ConvertDeviceList(cameraPtr));
         }
 
         /// <summary>
@@ -316,16 +303,24 @@
         public void UpdateAudioDevices()
         {
             var audioPtr = LiveRoomInterface.LiveRoom_GetAudioDeviceCaptureList();
-            var audioDevices = InteropHelpers.ConvertDeviceList(audioPtr);
-            AudioDeviceField.Options.Clear();
-            foreach (var deviceCaptureDeviceDto in audioDevices)
-            {
-                AudioDeviceField.Options.Add(new NativeStreamProperty<int>(deviceCaptureDeviceDto.index, deviceCaptureDeviceDto.name, deviceCaptureDeviceDto));
-            }
-
-            if (AudioDeviceField.Options.Count > 0)
-            {
-                AudioDeviceField.SetSelected(AudioDeviceField.Options[0].Value);
+            RebuildDeviceOptions(AudioDeviceField, InteropHelpers.ConvertDeviceList(audioPtr));
+        }
+
+        /// <summary>
+        /// Replaces the options of a device field with the given devices, in their order, and
+        /// selects the first one if there is any.
+        /// </summary>
+        private static void RebuildDeviceOptions(NativeStreamComboField<int> field, IEnumerable<InteropHelpers.DeviceCaptureDeviceDto> devices)
+        {
+            field.Options.Clear();
+            foreach (var device in devices)
+            {
+                field.Options.Add(new NativeStreamProperty<int>(device.index, device.name, device));
+            }
+
+            if (field.Options.Count > 0)
+            {
+                field.SetSelected(field.Options[0].Value);
             }
         }
 
@@ -346,25 +341,40 @@
          */
         public int GetSelectedVideoCaptureId()
         {
-            // Returns -1 when no video device is selected.
-            return VideoDeviceField.Selected != null ? VideoDeviceField.Selected.Value : -1;
+            return SelectedIdOrNone(VideoDeviceField);
         }
 
         public string GetSelectedCameraName()
         {
-            return VideoDeviceField.Selected != null ? VideoDeviceField.Selected.Message : "";
+            return SelectedNameOrEmpty(VideoDeviceField);
         }
 
         public int GetSelectedAudioCaptureId()
         {
             // Also returns -1 when embedded video audio is in use, so no separate audio device is
             // reported.
-            return AudioDeviceField.Selected != null && !UseVideoDeviceEmbeddedAudio ? AudioDeviceField.Selected.Value : -1;
+            return UseVideoDeviceEmbeddedAudio ? -1 : SelectedIdOrNone(AudioDeviceField);
         }
 
         public string GetSelectedMicrophoneName()
         {
-            return AudioDeviceField.Selected != null ? AudioDeviceField.Selected.Message : "";
+            return SelectedNameOrEmpty(AudioDeviceField);
+        }
+
+        /// <summary>
+        /// Index of the selected device, or -1 when no device is selected.
+        /// </summary>
+        private static int SelectedIdOrNone(NativeStreamComboField<int> field)
+        {
+            return field.Selected != null ? field.Selected.Value : -1;
+        }
+
+        /// <summary>
+        /// Name of the selected device, or an empty string when no device is selected.
+        /// </summary>
+        private static string SelectedNameOrEmpty(NativeStreamComboField<int> field)
+        {
+            return field.Selected != null ? field.Selected.Message : "";
         }
 
         public int GetSelectedDeviceBitRate()
@@ -391,7 +401,7 @@
             AudioDeviceField.SetSelectedByMessage(configuration.MicName);
             // The backing field is written directly, skipping the setter's text parsing. The
             // property change is therefore raised by hand.
-            deviceFrameRate = configuration.Fps <= 0 ? DefaultDeviceFrameRate : configuration.Fps;
+            deviceFrameRate = FrameRateOrDefault(configuration.Fps);
             OnPropertyChanged(nameof(DeviceFrameRate));
             // Selects the first entry, in QualityValues order, whose integer value is not below
             // the saved quality. If the saved quality exceeds every entry, no resolution is
